The hit handling in MinionRange is harder to follow than it needs to be. The faction rules for when a player attack hurts the minion are spread over nested branches that each call getHurt separately, and the bounty reward is buried inside one of them. The animator parameter names and the attack tag are repeated as bare strings across several methods. I want the rules for who hurts this minion, and when a bounty is paid, stated once and readable at a glance. Gameplay must not change: same hits, same doriki, same bounty, same animator flags.

Today OnTriggerEnter2D first checks whether the other object's tag is "PlayerAtk". Inside that it branches on faccion. Faction 1 calls getHurt. Faction 2 then checks PlayerStats.Instance.faccion == 0, and only in that case calls getHurt and adds 5 to the player's bounty. Any other faction value falls through and nothing happens. So getHurt is called from two separate branches, and whether the minion can be hurt at all is mixed up with paying the bounty.

That nesting is where the awkwardness comes from. The real rule is short: faction 1 is always hurt, faction 2 only while the player's faction is 0, and a faction 2 hit also pays a bounty. At the moment a reader has to trace three levels of braces to work that out. Anyone adding a new faction would have to copy the getHurt call a third time, and perhaps the reward as well.

I plan to split the decision into two small private predicates. IsPlayerAttack tests the tag. CanBeHurtByPlayer holds the faction rule. OnTriggerEnter2D then becomes a guard clause: if the collider is not a player attack, or this minion cannot be hurt by the player, it returns. Otherwise it calls getHurt once, and pays the bounty if faccion is 2. The bounty check can be that plain, because the guard has already ensured that a faction 2 minion only gets that far when the player's faction is 0.

I also considered a single helper that both decides and applies the hit, returning whether damage happened. That would just move the nesting somewhere else. Keeping the predicate pure, with the side effects in one visible sequence in the trigger handler, fits the rest of the class better. There, getHurt already owns the animator trigger and the doriki payment.

CanBeHurtByPlayer must keep the current evaluation order. Today, for faction 1, PlayerStats.Instance.faccion is never read, and for factions other than 1 and 2 neither is it. I return true early for faction 1 and then use faccion == 2 && PlayerStats.Instance.faccion == 0. Short-circuiting means the player's faction is only read when the minion is faction 2, exactly as now. This matters little in practice, because getHurt dereferences PlayerStats.Instance anyway. Still, I do not want to add a read that was not there before.

The second kind of duplication is the string literals. "ATK" appears in both BackToIDL and Shoot. "Run" and "Hurt" are animator parameter names that must match the controller exactly, and "PlayerAtk" is the tag checked on hits. I want private constants for these, with the same values, plus a named constant for the 5 bounty points so the reward is not a bare number inside the handler. The values stay character for character the same. The tests read the animator's "ATK" bool directly and set faccion to 2, and the factory that builds range minions assigns faccion, timer, FirePoint and FireBall, so neither relies on anything I rename. All public members keep their names and signatures: Shoot, getHurt, BackToIDL, Defeated, OnTriggerEnter2D, OnTriggerStay2D and the public fields. The constants are private, so nothing outside the class can depend on them.

To check that behaviour is unchanged, take a faction 2 minion hit by an object tagged "PlayerAtk" while the player's faction is 0. The present code enters the tag branch, then the faction 2 branch, then the player-faction branch. It calls getHurt, which sets the "Hurt" trigger and adds Enemy.instance.doriikiGived to doriki, and then raises bounty by 5. Under the new code the guard passes, getHurt runs, faccion == 2 holds, and bounty rises by BountyPerHit, which is 5. The effects and their order are the same. With the same minion and the player's faction at 1, the present code enters the outer branches, fails the inner check and does nothing. The new code's CanBeHurtByPlayer returns false, the guard returns, and again nothing happens.

A faction 1 minion hit by a player attack is hurt in both versions and no bounty is paid, because the bounty branch requires faccion == 2. A minion with faccion 0 or 3 ignores player attacks in both versions. A collider with any other tag returns early in the new code, just as it skipped the outer if before.

I leave the shooting logic in Update and Shoot alone apart from the parameter constant. The comments there about the cooldown, the reset to 0 and the first shot on the first frame remain accurate. The existing comment about the bounty being granted only for faction 2 hits, once per hit, moves with the bounty line and stays true. OnTriggerStay2D stays empty with its note that a hit is paid only on enter, since that is a deliberate choice. The file header also still describes the rules correctly.

A test should pin the faction matrix directly. For faccion 1, 2 and some other value, crossed with player faction 0 and non-zero, it should assert how much doriki and bounty change after one trigger enter with a "PlayerAtk" collider. Bounty should change only for faction 2 with player faction 0, and doriki for that case and for every faction 1 case. A second check should confirm that a collider with a different tag changes neither value.

@@ -26,6 +26,15 @@
     public GameObject FireBall;
     public GameObject itself;
     public Animator animator;
+    // Animator parameters and tags this minion reads or writes.
+    private const string AtkParam = "ATK";
+    private const string RunParam = "Run";
+    private const string HurtParam = "Hurt";
+    private const string PlayerAttackTag = "PlayerAtk";
+    /// <summary>
+    /// Bounty the player earns for each hit on a faction 2 minion.
+    /// </summary>
+    private const int BountyPerHit = 5;
     public void Awake()
     {
         animator = GetComponent<Animator>();
@@ -50,8 +59,8 @@
     }
     public void BackToIDL()
     {
-        animator.SetBool("Run", true);
-        animator.SetBool("ATK", false);
+        animator.SetBool(RunParam, true);
+        animator.SetBool(AtkParam, false);
     }
     public void Shoot()
     {
@@ -60,11 +69,11 @@
         // Resetting to 0 rather than subtracting timer drops the leftover frame time, so gaps run
         // slightly longer than timer.
         coolDawnTimer = 0;
-        animator.SetBool("ATK", true);
+        animator.SetBool(AtkParam, true);
     }
     public void getHurt()
     {
-        animator.SetTrigger("Hurt");
+        animator.SetTrigger(HurtParam);
         PlayerStats.Instance.doriki = PlayerStats.Instance.doriki + Enemy.instance.doriikiGived;
 
     }
@@ -76,23 +85,36 @@
     public void OnTriggerEnter2D(Collider2D collision)
     {
        
-        if(collision.gameObject.tag == "PlayerAtk")
+        if (!IsPlayerAttack(collision) || !CanBeHurtByPlayer())
         {
-            if (faccion == 1)
-            {
-                getHurt();
-            }
-            else if (faccion == 2)
-            {
-                if(PlayerStats.Instance.faccion == 0)
-                {
-                    getHurt();
-                    // The bounty is granted only for faction 2 hits, once per hit.
-                    PlayerStats.Instance.bounty = PlayerStats.Instance.bounty + 5;
-                }
-            }
+            return;
         }
-     }
+        getHurt();
+        // The bounty is granted only for faction 2 hits, once per hit.
+        if (faccion == 2)
+        {
+            PlayerStats.Instance.bounty = PlayerStats.Instance.bounty + BountyPerHit;
+        }
+    }
+    /// <summary>
+    /// True when the collider belongs to a player attack.
+    /// </summary>
+    private bool IsPlayerAttack(Collider2D collision)
+    {
+        return collision.gameObject.tag == PlayerAttackTag;
+    }
+    /// <summary>
+    /// Faction 1 is always hurt by player attacks; faction 2 only while the player's faction is 0.
+    /// Any other faction ignores them.
+    /// </summary>
+    private bool CanBeHurtByPlayer()
+    {
+        if (faccion == 1)
+        {
+            return true;
+        }
+        return faccion == 2 && PlayerStats.Instance.faccion == 0;
+    }
     /// <summary>
     /// A hit is paid once, on enter; staying in contact pays nothing more.
     /// </summary>
